The hint on the hamal's level-up button shows whenever the coin total is at or above the threshold. A player who is saving coins on purpose sees it nonstop, even right after looking at the level-up window. Let the game choose how insistent the hint is: always, as now; only until the player has opened the window, returning after a level gain or once coins have run short and recovered; or not at all. Today's behaviour stays the default. Whatever the choice, tapping the button must still open the window when coins suffice and otherwise say they are short.

The "tab" child of lvUpBtn is the hint, and its visibility follows one comparison: totalCoinsNum >= dataTest, with dataTest at 100. That expression stands in three places: when the button is unlocked, when it is set up at start, and in ShowBtnTab, which handles TotalCoinsMsg. So the hint is a pure function of the coin total. Nothing the player does with the button itself can quiet it.

That is fine early on, when reaching 100 coins is news. Later it says nothing, because a total that stays above 100 keeps the hint lit permanently. A player who has opened the level-up window and decided to wait gets the same signal as one who has never looked. The need is for a choice of how long the hint insists, with the present rule as one of the options.

The awkward part is in ClickUpLvEvent. It does not look at coins at all; it checks whether "tab" is active and treats a hidden hint as a lack of money. While the hint means only that there are enough coins, this works. Once the hint can be hidden for any other reason, it breaks: with 150 coins and the hint turned off, a tap would show "金币不足！" and never reach HamalLvUpWin. Any version of this feature therefore has to separate the two meanings first.

I do that with a small private method, CanAffordLvUp, which holds the comparison against dataTest. ClickUpLvEvent asks it directly, and the hint uses it as its starting point. In the default mode the answer matches the hint whenever the hint is up to date. The one difference is a total that has changed without a TotalCoinsMsg: the old check would use the stale hint, while the new one uses the current total. That is the more accurate answer, and it should be rare, since probably every change of the total sends that message.

For the choice itself I prefer three named modes to a plain on/off flag. A flag would cover the player who never wants the hint, but not the more common case of wanting to be told once. Two flags would allow a combination with no meaning. An enum nested in the class, exposed through the lvUpHintMode property, says exactly which behaviours exist, and its default, Always, keeps the game as it is for everyone who never sets it.

The middle mode, UntilOpened, needs a memory, so there is a private lvUpHintSeen flag. It is set when a tap actually opens the window, not when the tap ends in the short-of-coins dialog, because in that case the player has not seen the offer. I considered remembering the level at which the window was opened instead of a flag, but that would not express the second way the hint comes back, which is the total falling below the threshold and recovering.

That second way lives in the shared refresh, RefreshLvUpHint. Whenever it finds the total below dataTest, it clears the flag. Take UntilOpened with a total of 150: the hint shows, the player taps, the window opens and the hint goes away. Another TotalCoinsMsg at 180 leaves it hidden. If the player then spends down to 40, the flag is cleared, and at 120 the hint shows again. Under the present lines the same sequence gives a visible hint at 150, still visible after the tap and at 180, hidden at 40, visible at 120.

A level gain is the other event that makes the hint fresh. RecvHamalLvUpMsg already raises hamalData.level by param[1] and rewrites the button text, so it is the natural place to clear the flag and refresh. I do not know whether the coins are deducted before or after that message, but it does not matter much. If the deduction comes later, the hint may show for the old total and is then corrected by the next TotalCoinsMsg. In Always mode the extra refresh evaluates the same comparison as before.

The property setter has two details worth care. First, a settings screen may well apply the mode before the scene objects have been looked up, when lvUpBtn is still null. The setter stores the value and refreshes only if the button exists; the later setup of the button picks the mode up anyway, since both setup paths go through the refresh. Second, setting the same mode again returns early, so reapplying a saved preference does not bring back a hint the player has already dealt with. A real change of mode clears the flag and starts clean.

The manager is a singleton, so the flag can outlive the data it refers to. InitNecessaryData receives the HamalData record, and GameManager calls it. A new record may stand at another level, so I clear the flag there. I do not touch the hint at that point, because the button may not have been found yet. The mode itself stays, since it is a preference and not part of the record.

I deliberately keep the mode out of the saved hamal data. GameManager writes hamalData.money from hamalCoinsNum, so that record is clearly part of what gets stored, and adding a display preference to it would alter the saved shape for no good reason. Whoever offers the choice to the player can keep it wherever other preferences are kept and assign it at start.

The callers I know of are unaffected. ElevatorManager calls Init and RefeshHamalCoins, HamalMove reads hamalData.hasManager and calls SwitchMoney, and GameManager uses InitNecessaryData and hamalCoinsNum. All of those keep their signatures. The comment on dataTest has to be corrected, though: it says ClickUpLvEvent uses the hint's visibility as its affordability check, and that stops being true. The same goes for the comment inside ClickUpLvEvent.

Tests should pin the boundary first: in Always, 99 hides the hint and 100 shows it, and a tap gives the dialog at 99 and the window at 100. In Never, the hint is hidden at 100 and the tap still opens the window; this is the case that would fail if the click went on reading the hint. In UntilOpened, the useful checks are that the hint disappears after a successful tap, stays hidden on another coin message above the threshold, and returns after either HamalLvUpMsg or a drop to 99 followed by 100.

Two smaller checks complete the picture. Setting the mode before Init must not throw and must be honoured once the button appears, whether it appears at setup or through LvTenUnlockMsg. And switching from Never back to Always with 150 coins should light the hint at once, without waiting for the next TotalCoinsMsg, because a setting that seems to do nothing until more coins arrive would look broken.

@@ -5,7 +5,8 @@
  * subscribes to dispatcher messages, and then sets up the hamal's tap handler, the employee icon
  * and the level-up button. Coins carried by the hamal build up in hamalCoinsNum through
  * RefeshHamalCoins. SwitchMoney, which HamalMove calls after unloading, moves them into the global
- * total.
+ * total. lvUpHintMode chooses how insistently the level-up button shows its "tab" hint; whether a
+ * tap on that button opens the level-up window depends only on the coin total.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,11 +45,17 @@
     }
 
     /// <summary>
-    /// Coin threshold for the level-up hint: with a total of 99 the "tab" hint is hidden, and with
-    /// 100 or more it is shown. ClickUpLvEvent uses the hint's visibility as its affordability
-    /// check.
+    /// Coin threshold for levelling up: a total of 99 is too little, and 100 or more is enough.
+    /// ClickUpLvEvent checks it through CanAffordLvUp, and the "tab" hint is never shown below it;
+    /// at or above it, lvUpHintMode decides.
     /// </summary>
     private int dataTest = 100;
+
+    /// <summary>
+    /// True once the level-up window has been opened from the button. Cleared by a level gain, by
+    /// a coin total below dataTest, by a change of lvUpHintMode and by a new HamalData record.
+    /// </summary>
+    private bool lvUpHintSeen = false;
 
     private EmployeeData employeeData;
 
@@ -62,11 +69,59 @@
     /// </summary>
     public int hamalCoinsNum = 0;
 
+    /// <summary>
+    /// Ways of showing the "tab" hint on the level-up button. None of them changes what a tap on
+    /// the button does.
+    /// </summary>
+    public enum LvUpHintMode
+    {
+        /// <summary>
+        /// Shown whenever the coin total is enough for a level-up.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Like Always, but hidden once the level-up window has been opened. The hint comes back
+        /// after a level gain, or when the coins have run short and recovered.
+        /// </summary>
+        UntilOpened,
+        /// <summary>
+        /// Never shown.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
+    /// May be set before Init; the button then picks the mode up when it is set up. Setting the
+    /// current mode again does not bring back a hint that has already been seen.
+    /// </summary>
+    private LvUpHintMode _lvUpHintMode = LvUpHintMode.Always;
+    public LvUpHintMode lvUpHintMode
+    {
+        get
+        {
+            return _lvUpHintMode;
+        }
+        set
+        {
+            if (_lvUpHintMode == value) return;
+            _lvUpHintMode = value;
+            lvUpHintSeen = false;
+            // Before Init there is no button to refresh yet.
+            if (lvUpBtn != null)
+            {
+                RefreshLvUpHint();
+            }
+        }
+    }
+
 
     //外部映射数据
     public void InitNecessaryData(HamalData hd)
     {
         _hamalData = hd;
+        // The new record may be at another level, so an earlier visit to the window no longer
+        // counts. The hint itself is refreshed when the button is set up.
+        lvUpHintSeen = false;
     }
 
     //初始化 相关对象
@@ -119,6 +174,10 @@
         int v = (int)param[1];
         hamalData.level += v;
         lvUpBtn.Find("value").GetComponent<Text>().text = hamalData.level.ToString();
+
+        // The next level is a new offer, so the hint may show again.
+        lvUpHintSeen = false;
+        RefreshLvUpHint();
     }
 
     private void RecvUseSkillMsg(object[] param)
@@ -152,7 +211,7 @@
         MsgDispather.Instance.RemoveEventListener("LvTenUnlockMsg", ShowLvUpBtn);
 
         lvUpBtn.Find("value").GetComponent<Text>().text = hamalData.level.ToString();
-        lvUpBtn.Find("tab").gameObject.SetActive(CoinsControl.GetInstance().totalCoinsNum >= dataTest);
+        RefreshLvUpHint();
         lvUpBtn.GetComponent<Button>().onClick.AddListener(ClickUpLvEvent);
 
     }
@@ -161,7 +220,35 @@
     {
         // Runs on every TotalCoinsMsg so the hint keeps up with the coin total, even while the
         // button is hidden.
-        lvUpBtn.Find("tab").gameObject.SetActive(CoinsControl.GetInstance().totalCoinsNum >= dataTest);
+        RefreshLvUpHint();
+    }
+
+    //金币是否足够升级
+    private bool CanAffordLvUp()
+    {
+        return CoinsControl.GetInstance().totalCoinsNum >= dataTest;
+    }
+
+    //刷新升级按钮提示
+    private void RefreshLvUpHint()
+    {
+        bool show = CanAffordLvUp();
+        if (!show)
+        {
+            // Once the coins have run short, reaching the threshold again is worth a new hint.
+            lvUpHintSeen = false;
+        }
+
+        switch (_lvUpHintMode)
+        {
+            case LvUpHintMode.UntilOpened:
+                show = show && !lvUpHintSeen;
+                break;
+            case LvUpHintMode.Never:
+                show = false;
+                break;
+        }
+        lvUpBtn.Find("tab").gameObject.SetActive(show);
     }
 
     //初始化 升级按钮
@@ -175,20 +262,24 @@
             return;
         }
         lvUpBtn.Find("value").GetComponent<Text>().text = hamalData.level.ToString();
-        lvUpBtn.Find("tab").gameObject.SetActive(CoinsControl.GetInstance().totalCoinsNum >= dataTest);
+        RefreshLvUpHint();
         lvUpBtn.GetComponent<Button>().onClick.AddListener(ClickUpLvEvent);
     }
     //点击升级按钮
     private void ClickUpLvEvent()
     {
-        // Affordability is read from the hint's visibility, which ShowBtnTab refreshes, not from
-        // the coin total directly.
-        if (!lvUpBtn.Find("tab").gameObject.activeSelf)
+        // Affordability is read from the coin total, not from the hint, because lvUpHintMode can
+        // hide the hint while there are enough coins.
+        if (!CanAffordLvUp())
         {
             GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose, "金币不足！");
             return;
         }
         GTUIManager.Instance.OpenWindow(typeof(HamalLvUpWin), "Prefabs/LevelUp", true, null, hamalData.level);
+
+        // Only a tap that opens the window counts as seen; the dialog above does not.
+        lvUpHintSeen = true;
+        RefreshLvUpHint();
     }
 
     #region hamal
